In the Add K Bracing component, each input name is typed out once where the input is registered and again where its value is read, so a rename or typo in one spot compiles cleanly and only shows up when the component runs. The Rhino-to-STUDIO point conversion is also written out twice. Each name and the conversion should have a single definition. Input names, nicknames, descriptions, order and the resulting structure change must stay exactly as they are.

The component describes its four inputs in RegisterChangeInputParams and reads them back in GetChange, and the only link between the two is a string. "Points", "Member Type", "Member Condition" and "Avoid Points" each appear as a literal in both methods. The compiler sees no relation between the two copies, so nothing stops them drifting apart. The second repetition is in GetChange itself: the Points and Avoid Points lines both end in the same Select with ToStudioPoint3d followed by ToList, although this is one rule, namely that the change receives only STUDIO points.

The names are the more fragile part. Suppose someone relabels the last input to "Points To Avoid" in the registration and forgets the read. Today that builds, and GetChange still asks for "Avoid Points", which is no longer registered. I expect the keyed lookup to fail at that point, or OrEmpty to hide the mismatch and drop the avoid points silently; which of the two happens has to be checked in the keyed parameter library. With one private constant per name, used on both sides, the same relabelling is made in one spot and reaches both methods.

I keep the constants private and in this class because the labels belong to this component's own inputs. Reading by position instead of by name would also remove the repeated strings, but it would swap a readable key for a number that breaks when inputs are reordered, and the access object is used by name here anyway. Nicknames and descriptions are written once each, so they stay as literals in the registration.

For the conversion, I want a small private static method that takes a sequence of Rhino points and returns a List of STUDIO points. The two reads differ in how they obtain their sequence: Points uses Get, while Avoid Points uses OrEmpty because that input is optional. That difference is meaningful, so it stays at the call sites, and only the shared tail moves. A method that also did the reading would need a flag to choose between the two, which is worse than the duplication. Since Point3d already means the STUDIO type in this file, the Rhino type needs an alias to appear in the signature without ambiguity. I take the element type to be Rhino's Point3d, as the conversion extension suggests; the build confirms it.

Results do not move. With one Rhino point (1, 2, 3) on Points and nothing on Avoid Points, the present lines hand AddKBracing a list holding that one converted point and an empty avoid list. The new lines do the same: the first sequence goes through the helper and gives one converted point, and the empty sequence from OrEmpty goes through it and gives an empty list, not null. The order of reads is also kept, so if several inputs are bad, the first one to complain is the same as before.

The registered names deserve the most care, because saved Grasshopper definitions may probably depend on them, so each constant holds exactly the present text. A test should pin the four input names and their order, and check that an unconnected Avoid Points input still yields an empty list while several connected points arrive converted and in sequence.

@@ -21,11 +21,18 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using RhinoPoint3d = Rhino.Geometry.Point3d;
 
 namespace RenraNex.Sandbox.GH.Mellafen.Components
 {
     public class AddKBracing_Component : StructureChangeComponent
     {
+        // Inputs are registered and read back by name, so both sides share these constants.
+        private const string PointsInput = "Points";
+        private const string MemberTypeInput = "Member Type";
+        private const string MemberConditionInput = "Member Condition";
+        private const string AvoidPointsInput = "Avoid Points";
+
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
         public override GH_Exposure Exposure => GH_Exposure.primary;
         public override Guid ComponentGuid => new Guid("F9A37642-5858-4D0E-9122-214F58C3FA72");
@@ -35,23 +42,30 @@
 
         protected override void RegisterChangeInputParams(ParamRegistry registry)
         {
-            registry.AddPoint("Points", "P", "Points to add K bracing at").AsList();
-            registry.AddMemberType("Member Type", "MT", "Member type to use for noggin");
-            registry.AddCondition<Member>("Member Condition", "C", "Determines which members to consider as bay ends").Optional();
-            registry.AddPoint("Avoid Points", "A", "Points to avoid when placing K bracing").Optional().AsList();
+            registry.AddPoint(PointsInput, "P", "Points to add K bracing at").AsList();
+            registry.AddMemberType(MemberTypeInput, "MT", "Member type to use for noggin");
+            registry.AddCondition<Member>(MemberConditionInput, "C", "Determines which members to consider as bay ends").Optional();
+            registry.AddPoint(AvoidPointsInput, "A", "Points to avoid when placing K bracing").Optional().AsList();
         }
 
         protected override IChange<Structure> GetChange(ParamAccess access)
         {
-            List<Point3d> points = access.PointList("Points").Get().Select(p => p.ToStudioPoint3d()).ToList();
-            IMemberType memberType = access.MemberType("Member Type").Get();
+            List<Point3d> points = ToStudioPoints(access.PointList(PointsInput).Get());
+            IMemberType memberType = access.MemberType(MemberTypeInput).Get();
             // With no condition connected, OrTrue supplies one that accepts every member, so all
             // members are candidates for bay ends.
-            ICondition<Member> memberCondition = access.Condition<Member>("Member Condition").OrTrue();
+            ICondition<Member> memberCondition = access.Condition<Member>(MemberConditionInput).OrTrue();
             // A missing Avoid Points input becomes an empty list rather than null, so the change
             // always receives a list to check against.
-            List<Point3d> avoidPoints = access.PointList("Avoid Points").OrEmpty().Select(p => p.ToStudioPoint3d()).ToList();
+            List<Point3d> avoidPoints = ToStudioPoints(access.PointList(AvoidPointsInput).OrEmpty());
             return new AddKBracing(memberType, memberCondition, points, avoidPoints);
+        }
+
+        // Converts Rhino points to STUDIO points, keeping their order, so the change never sees
+        // Rhino geometry.
+        private static List<Point3d> ToStudioPoints(IEnumerable<RhinoPoint3d> rhinoPoints)
+        {
+            return rhinoPoints.Select(p => p.ToStudioPoint3d()).ToList();
         }
     }
 }
